An accordion section always starts collapsed, and only a tap on its header can open or close it. Its open or closed state is private, so a page cannot show a section already expanded, such as the first FAQ answer. It also cannot open or close a section from code or a view model, or read whether a section is open. The section should expose its expanded state as a bindable IsExpanded property. Setting or binding it should update the icon and the content exactly as a tap does, and a tap should report the new state back to any binding.

Today the expanded state lives in the private field `_isExpanded`. The constructor sets it to false and only the tap command changes it. The command's two branches set the header icon, the content's `HeightRequest`, its `IsVisible` and the flag. Nothing outside the class can reach any of these. Pages that build these sections, such as the FAQ pages, can only set `Title` and the item template. A section therefore always opens collapsed, and a page cannot sync it with other state or react to it.

The natural fix follows the pattern the class already uses for `Title`. I will add a bindable property whose change callback pushes the value into the private views. `IsExpandedProperty` replaces the `_isExpanded` field, with a default of false, so a section nobody touches behaves as before. I give it `BindingMode.TwoWay` so that a tap, which now just flips the property, flows back to a bound view model.

I considered keeping the field and adding public Expand and Collapse methods. That would still not support bindings, and the field and the property could drift apart. With a single source of truth the "four always agree" invariant is easy to keep. The tap command shrinks to `IsExpanded = !IsExpanded`. The static `ChangeExpanded` callback calls an instance `UpdateExpanded`, which holds the two branches moved from the command, minus the flag assignment. The property itself is now the flag. I also rewrite the comment in `UpdateExpanded` to say the icon, height and visibility always match `IsExpanded`, so it no longer mentions a separate flag.

A BindableProperty only raises its changed callback when the value actually changes. So `UpdateExpanded` does not need its own equality guard, unlike the object-reference check `ChangeTitle` keeps for strings. For the same reason, the callback does not fire when a section is constructed with the default false. The content then starts as it does today: `HeightRequest` 0, `IsVisible` still true, plus icon. I keep that initial state rather than calling `UpdateExpanded` in the constructor. Forcing `IsVisible` false at construction would quietly change the layout of every existing section. The constructor comment says visibility stays true "until the first tap sets it". That is no longer the only path, so I reword it to say the first change of `IsExpanded`, whether by tap or by code, sets it.

Example with the current code: a page creates `new AccordionSectionView { Title = ... }`, sets the template and calls `Render`. The content stack holds the inflated view at height 0, the icon is plus_icon.png, and the page cannot change that. With the new property, a page can write `new AccordionSectionView { Title = ..., IsExpanded = true }`. The value goes from false to true, so `UpdateExpanded` runs, sets the minus icon, `HeightRequest` -1 and `IsVisible` true. A later `Render` appends the view into a stack that already sizes to its children. A tap then sets `IsExpanded` to false, which restores the plus icon, height 0 and `IsVisible` false. A TwoWay binding source receives false.

Setting `IsExpanded = false` on a fresh section changes nothing and fires no callback, which matches the untouched state. Setting it before or after `Render` gives the same result. Height -1 and visibility belong to the `_content` stack, not to its children. So `Render` can keep appending exactly as it does now and needs no change.

Existing callers keep compiling and behaving the same. `Title`, `ItemTemplateProperty` and `Render` are unchanged, and the removed field was private. A test should check that a default section still has `IsExpanded` false and a zero-height content stack. It should check that setting true yields `HeightRequest` -1, `IsVisible` true and the minus icon, and that setting false again yields 0, false and the plus icon. It should also check that executing the header tap command flips `IsExpanded` and updates a TwoWay-bound source.

@@ -14,7 +14,7 @@
     {
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(AccordionSectionView), null, propertyChanged: ChangeTitle);
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(AccordionSectionView), default(DataTemplate));
-        bool _isExpanded;
+        public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(AccordionSectionView), false, BindingMode.TwoWay, propertyChanged: ChangeExpanded);
         StackLayout _content;
         Color _headerColor;
         ImageSource _collapsedIcon;
@@ -26,14 +26,12 @@
         public AccordionSectionView()
         {
             // The content starts collapsed through its zero height alone. IsVisible stays true
-            // until the first tap sets it.
+            // until IsExpanded first changes, either by a tap or from code.
             _content = new StackLayout
             {
                 HeightRequest = 0
             };
 
-            //here we are initialising our private object to store our state of toggle in terms of expanding and collapsing the accordion
-            _isExpanded = false;
             _headerColor = Color.White;
             _collapsedIcon = ImageSource.FromFile("plus_icon.png");
             _expandedIcon = ImageSource.FromFile("minus_icon.png");
@@ -67,24 +65,7 @@
             {
                 Command = new Command(() =>
                 {
-                    // Each branch sets the icon, height, visibility and flag together, so the four
-                    // always agree after a tap.
-                    if (_isExpanded)
-                    {
-                        _headerIcon.Source = _collapsedIcon;
-                        _content.HeightRequest = 0;
-                        _content.IsVisible = false;
-                        _isExpanded = false;
-                    }
-                    else
-                    {
-                        _headerIcon.Source = _expandedIcon;
-                        // -1 removes the explicit height request, so the content sizes to its
-                        // children again.
-                        _content.HeightRequest = -1;
-                        _content.IsVisible = true;
-                        _isExpanded = true;
-                    }
+                    IsExpanded = !IsExpanded;
                 })
             });
         }
@@ -116,6 +97,36 @@
             _headerTitle.Text = Title;
         }
 
+        public bool IsExpanded
+        {
+            get { return (bool)GetValue(IsExpandedProperty); }
+            set { SetValue(IsExpandedProperty, value); }
+        }
+
+        static void ChangeExpanded(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AccordionSectionView)bindable).UpdateExpanded();
+        }
+        void UpdateExpanded()
+        {
+            // Each branch sets the icon, height and visibility together, so the three always
+            // agree with IsExpanded.
+            if (IsExpanded)
+            {
+                _headerIcon.Source = _expandedIcon;
+                // -1 removes the explicit height request, so the content sizes to its
+                // children again.
+                _content.HeightRequest = -1;
+                _content.IsVisible = true;
+            }
+            else
+            {
+                _headerIcon.Source = _collapsedIcon;
+                _content.HeightRequest = 0;
+                _content.IsVisible = false;
+            }
+        }
+
         public void Render()
         {
             // ItemTemplate must be set before this call. Its content must be a ViewCell, otherwise
